Interactors whose ghosts are drawn with thick pens, shadows or handles overflow the area that InvalidateView(Rectangle) repaints, because that area is only widened by a fixed couple of pixels. This leaves stale ghost pixels behind. Derived interactors need a way to ask for a wider repaint margin, while existing interactors keep today's behavior.

Today InvalidateView(Rectangle r) shifts the rectangle by -1,-1 and then inflates it by 2 on each side before passing it to _view.InternalInvalidate. For (10,10,20,20) this gives (7,7,24,24), which spans 7 to 31 instead of 10 to 30. That covers a one-pixel outline drawn on the rectangle edges. A ghost drawn in DrawGhost with a wide pen, a drop shadow or selection handles reaches further than that. When the ghost moves, the repaint misses its outer pixels and they stay on screen. The only fix an interactor has today is to widen every rectangle itself before each call, or to fall back to the parameterless InvalidateView() and repaint everything.

I want one overridable hook, next to DrawsGhostOnTop and AllowsToolTips, that states how many extra pixels the ghost can spill over. It is a protected virtual int GhostMargin getter that returns 0 by default. InvalidateView then applies the existing offset and inflate unchanged, and inflates by the margin only when the margin is positive. I prefer a virtual getter to a settable field because the ghost extent is part of how an interactor draws, the same way DrawsGhostOnTop is, and a subclass can compute it from its current pen width. I avoid a new InvalidateView overload that takes a margin, because every call site in a subclass would have to repeat the value.

With the default of 0 the result does not change: (10,10,20,20) still becomes (7,7,24,24). A negative margin is ignored, so it can never shrink the area below what is repainted today. With a margin of 3, the same input becomes (7,7,24,24) and then (4,4,30,30), spanning 4 to 34. The parameterless InvalidateView() already repaints the whole view and needs no margin. The comment in InvalidateView has to mention the extra margin so that it stays accurate.

A test should check three cases: the default still yields (7,7,24,24) for (10,10,20,20), an override returning 3 yields (4,4,30,30), and an override returning a negative value behaves like the default.

@@ -216,6 +216,21 @@
 		protected internal virtual bool AllowsToolTips {
 			get {
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Extra number of pixels, on every side, by which the area passed to
+		/// <see cref="InvalidateView(Rectangle)"/> is widened. By default this is 0.
+		/// </summary>
+		/// <remarks>
+		/// Override this when ghosts are drawn with thick pens, shadows or
+		/// handles that extend beyond the invalidated rectangle, so that moving
+		/// the ghost leaves no stale pixels behind. Negative values are ignored.
+		/// </remarks>
+		protected virtual int GhostMargin {
+			get {
+				return 0;
 			}
 		}
 
@@ -789,9 +804,13 @@
 		protected void InvalidateView(Rectangle r) {
 			// Widens the area to cover pixels of outlines drawn on the rectangle edges. For
 			// example, (10,10,20,20) becomes (9,9,20,20) and then (7,7,24,24), so it spans 7 to 31
-			// instead of 10 to 30.
+			// instead of 10 to 30. A positive GhostMargin widens it further on every side, so a
+			// margin of 3 turns (7,7,24,24) into (4,4,30,30).
 			r.Offset(-1, -1);
 			r.Inflate(2, 2);
+			int margin = GhostMargin;
+			if (margin > 0)
+				r.Inflate(margin, margin);
 			// Requires an attached view, because _view is not checked for null here or in the
 			// overload below.
 			_view.InternalInvalidate(r);
